A settlement record can be built or received in a state that makes no sense, and nothing in the type says so. The period start can be later than the end. Either company or unit can be missing, which shows up as 0. Both sides can be the same company. The ID list string is never checked. Callers each have to repeat these checks or skip them. The record and its result page should be able to report their own problems in plain messages, and should give the ID list back as numbers. None of this may change what goes over the wire.

Today D_Net_SettlementObject is a plain bag of data members. Its comments already list the weak spots. SettlementTimeStart and SettlementTimeEnd are never compared. MyCompany, OtherCompany, OperationUnit and CorrespondingUnit are plain ints, so a missing value reads as 0. IIDS is one opaque string with no parsing or format check. The comments say what is wrong, but the type gives a caller no way to act on it. Anyone who wants to know whether a record is usable has to write the same comparisons again. Every service method and every client is then likely to write them a little differently.

The thing that most limits my options is that the class is a data contract. Turning the plain ints into int? would be the obvious fix for the "0 means missing" problem. It would also change the declared type that existing code assigns to and reads from, and it would change the contract a server and stored data may rely on. The same goes for renaming RecieveMoney or reshaping IIDS. So all the stored members stay exactly as they are. What I add has to be pure behaviour on top of them: methods and read-only properties with no [DataMember] attribute. DataContractSerializer ignores those, so the serialized form does not move at all.

The same limit rules out tracking "was this member ever set" with flags in the setters. It looks tempting, because the serializer only calls a setter for elements that are present. But a .NET sender emits default values anyway, so MyCompany arrives as 0 whether or not anyone set it. The flags would mostly report "set", which is misleading. The honest rule is the one the comment already states: 0 cannot be told apart from unset. The checks therefore treat 0 as not set, and I reword the MyCompany comment to say that this rule now covers all four plain int members.

For the period I add a HasValidPeriod property. It is false only when both SettlementTimeStart and SettlementTimeEnd have values and Start is strictly later than End. An open-ended range, with either side null, counts as valid, because it is a normal way to say "no lower bound" or "no upper bound". Equal values are also valid, because a single-instant range is legitimate. With Start 2024-03-31 and End 2024-03-01, the property is false. Today nothing at all would notice. With Start set and End null, it stays true. The Start/End comment currently says nothing checks the order. That stops being true, so it has to be rewritten to point at the new check.

For IIDS I add TryGetIIDList(out long[] ids). The member's name and the "one string" comment suggest a delimited list of IDs, most probably comma-separated. That is an inference, so the parser stays tolerant. It splits on commas, trims each piece and skips blank pieces, so "12, 15,,20" gives 12, 15 and 20. A null or empty IIDS gives an empty array and true. Any piece that is not a whole number makes the method return false with ids set to null. So "12;15" gives false instead of a half-parsed list. I parse with long rather than int. The record's own ID is int?, but other records use long? IDs, and long accepts both. I use NumberStyles.Integer with the invariant culture so the result does not depend on the machine's locale. That needs System.Globalization, and the List<long> buffer needs System.Collections.Generic, so both imports are added. The stored IIDS string is never rewritten. The comment on it changes to say that the string stays as received and that the parse is a separate, read-only view.

I chose the Try pattern over a throwing parse. A malformed IIDS is data, not a programming error, and the validation method below needs to ask the question without catching exceptions. A caller that wants an exception can still throw one on false.

GetValidationErrors on the record collects the rules into a string array, which is empty when all is well. It reports a Start later than End. It reports MyCompany, OtherCompany, OperationUnit and CorrespondingUnit when any of them is 0. It reports the two companies being the same, but only when MyCompany is non-zero, so two zeros are not reported three times. It reports an IIDS that does not parse. I return messages rather than a bool or an exception so a service can pass them straight back to the client, and a UI can show all of them at once. IsValid is a thin convenience over it for callers that only need yes or no.

Here is one example. A record with MyCompany 5, OtherCompany 5, OperationUnit 3, CorrespondingUnit 0, no dates and IIDS "7,8" gives two messages today under the new rules: "MyCompany and OtherCompany are the same company." and "CorrespondingUnit is not set.". Under the present lines the same record would just flow on unchecked. A fully filled record with distinct companies, non-zero units, Start before End and IIDS "7,8" gives an empty array, and IsValid is true.

I deliberately leave MoneyAll, RecieveMoney and PaymentMoney alone. Their comment says none is computed from the others. Nothing in the code says whether MoneyAll is a sum, a difference or something else, or whether negative amounts are allowed. A rule built on a guess there would reject real records, so the comment stays accurate as it is. SettlementType and SettlementTime get no rules either, for the same reason.

ResultPage_Net_Settlement gets its own GetValidationErrors. A page is what most service calls hand back, and checking it record by record would otherwise be another loop every caller writes. It reports a negative RowCount. It also reports a RowCount smaller than the number of records in ListInfo. Whether RowCount is the page size or the total across pages, it can never be below the records actually present. Each ListInfo entry is checked in turn. A null entry is reported as such. Messages from a non-null entry are prefixed with "ListInfo[i]: " so the caller can tell which record is at fault. A null ListInfo is not an error, because a page may be returned only as DataSetData. I leave DataSetData unchecked, since its shape is defined elsewhere.

The comment on the page's empty constructor stays true. Nothing I add relies on the constructor, because every new member computes from the fields on demand. That matters because objects received over the wire never run it.

One risk I should check is whether D_ObjectBase already declares a member called GetValidationErrors or IsValid. If it does, these would hide it and the compiler would warn, and I would need new or a different name. I believe it probably does not, but that still has to be checked before merging.

Tests should pin down the following. Start equal to End is valid, and Start one tick after End is not. Either side being null keeps the period valid. All four zero checks fire independently. The same-company message fires for 5/5 but not for 0/0. TryGetIIDList handles null, "", " 1 , 2 ", "1,,2" and "-3" as successes. It fails on "1,a" and "1.5" with ids null. On the page, RowCount -1 is reported, and RowCount 1 with two records is reported. A null entry at index 0 gives "ListInfo[0] is null.". A bad record at index 1 has its messages prefixed "ListInfo[1]: ". Finally, a round trip through DataContractSerializer should give the same XML as before, so it is clear the contract is untouched.

@@ -5,6 +5,8 @@
  * as 0 rather than null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Common.DataType.Base;
@@ -41,8 +43,8 @@
             set { _SettlementTime = value; }
         }
         /// <summary>
-        /// SettlementTimeStart and SettlementTimeEnd are separate from SettlementTime, and nothing
-        /// here checks that Start is not later than End.
+        /// SettlementTimeStart and SettlementTimeEnd are separate from SettlementTime. HasValidPeriod
+        /// and GetValidationErrors report a Start that is later than End.
         /// </summary>
         private DateTime? _SettlementTimeStart;
         [DataMember]
@@ -59,8 +61,21 @@
             set { _SettlementTimeEnd = value; }
         }
         /// <summary>
+        /// True unless both SettlementTimeStart and SettlementTimeEnd are set and Start is later
+        /// than End. Not a data member, so it is never sent over the wire.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return !(_SettlementTimeStart.HasValue && _SettlementTimeEnd.HasValue
+                    && _SettlementTimeStart.Value > _SettlementTimeEnd.Value);
+            }
+        }
+        /// <summary>
         /// MyCompany is a non-nullable int paired with the string MyCompanyS, so a value of 0
-        /// cannot be told apart from one that was never sent.
+        /// cannot be told apart from one that was never sent. GetValidationErrors therefore treats 0
+        /// as not set, as it does for OtherCompany, OperationUnit and CorrespondingUnit.
         /// </summary>
         private int _MyCompany;
         [DataMember]
@@ -137,7 +152,8 @@
             set { _PaymentMoney = value; }
         }
         /// <summary>
-        /// IIDS is carried as one string, with no parsing or format check here.
+        /// IIDS is carried as one string. TryGetIIDList reads it as a comma-separated list of
+        /// numeric IDs; the stored string itself is left exactly as received.
         /// </summary>
         private string _IIDS;
         [DataMember]
@@ -145,6 +161,84 @@
         {
             get { return _IIDS; }
             set { _IIDS = value; }
+        }
+
+        /// <summary>
+        /// Splits IIDS on commas into numeric IDs. Blank entries are skipped and a null or empty
+        /// IIDS gives an empty array. Returns false, with ids set to null, when any entry is not
+        /// a whole number.
+        /// </summary>
+        public bool TryGetIIDList(out long[] ids)
+        {
+            List<long> result = new List<long>();
+            if (!string.IsNullOrEmpty(_IIDS))
+            {
+                foreach (string part in _IIDS.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
+                    long value;
+                    if (!long.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        ids = null;
+                        return false;
+                    }
+                    result.Add(value);
+                }
+            }
+            ids = result.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the problems found in this settlement: a period whose Start is later than its End,
+        /// company or unit numbers that are 0 (not set), both companies being the same, and an
+        /// IIDS that does not parse. Returns an empty array when there are none.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!HasValidPeriod)
+            {
+                errors.Add("SettlementTimeStart is later than SettlementTimeEnd.");
+            }
+            if (_MyCompany == 0)
+            {
+                errors.Add("MyCompany is not set.");
+            }
+            if (_OtherCompany == 0)
+            {
+                errors.Add("OtherCompany is not set.");
+            }
+            if (_MyCompany != 0 && _MyCompany == _OtherCompany)
+            {
+                errors.Add("MyCompany and OtherCompany are the same company.");
+            }
+            if (_OperationUnit == 0)
+            {
+                errors.Add("OperationUnit is not set.");
+            }
+            if (_CorrespondingUnit == 0)
+            {
+                errors.Add("CorrespondingUnit is not set.");
+            }
+            long[] ids;
+            if (!TryGetIIDList(out ids))
+            {
+                errors.Add("IIDS contains an entry that is not a whole number.");
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem. Not a data member.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Length == 0; }
         }
     }
 
@@ -164,5 +258,38 @@
         public Common.DataSet.CW.Net_Settlement_DS_ DataSetData;
         [DataMember]
         public D_Net_SettlementObject[] ListInfo;
+
+        /// <summary>
+        /// Reports a negative RowCount, a RowCount smaller than the number of records in ListInfo,
+        /// null records, and the problems of each record, prefixed with its index in ListInfo.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (RowCount < 0)
+            {
+                errors.Add("RowCount is negative.");
+            }
+            if (ListInfo != null)
+            {
+                if (RowCount < ListInfo.Length)
+                {
+                    errors.Add("RowCount is smaller than the number of records in ListInfo.");
+                }
+                for (int i = 0; i < ListInfo.Length; i++)
+                {
+                    if (ListInfo[i] == null)
+                    {
+                        errors.Add("ListInfo[" + i + "] is null.");
+                        continue;
+                    }
+                    foreach (string error in ListInfo[i].GetValidationErrors())
+                    {
+                        errors.Add("ListInfo[" + i + "]: " + error);
+                    }
+                }
+            }
+            return errors.ToArray();
+        }
     }
 }
